The property setter and getter of FileEditorImageShape pick their behaviour through long else-if ladders that compare the second path key to one string after another. The seven file metadata names are chained on a single line in each method, and some links also test for an editor, so it is hard to see which keys are handled and which reach the base class. Please make the handled keys readable at a glance in both methods, with the cases that defer to the base class stated openly. Results, exceptions and order of effects must stay as they are.

Both methods read the path as two keys, key1 from TryGetAt(0) and key2 from TryGetAt(1), and then choose a behaviour. When key1 is "prop", the choice depends on key2 alone in most cases, yet it is written as a ladder of else-if links. Each link repeats the name key2 and the comparison operator, so the one thing that differs, the string, is the last thing the eye finds. That is a selection on one value, and the language has a construct for exactly that.

The worst spot is the metadata test. Seven comparisons, from "name" to "size", sit on one line joined by the or operator, and the same line stands in the setter and in the getter. Checking that the two agree means scrolling sideways and matching strings by eye. With one label per key, the two lists can be compared from top to bottom, and a missing or extra name stands out.

The second problem is that a few links mix two questions. In the setter, "LinkedProject" is tested together with ed != null, while "AbsoluteLinkedProject" is tested without it and always throws NotSupportedException. In the getter both of them carry the editor test. When ed is null, those combined conditions are simply false, control slides past the rest of the ladder, and the base class gets the call. That is a real outcome, but nothing in the text announces it.

So I use a switch on key2 in both methods. The seven metadata names become stacked labels over one body, and each remaining key gets its own label. For the keys that need an editor, the section starts by checking whether ed is null and breaks out if so, which leads to the base call after the switch. The key is then matched by the label, the editor is checked inside, and the deferral becomes a visible statement rather than the by-product of a failed condition.

Indentation decides the shape around the switch. Placing it inside the existing test for "prop" would push every body one level deeper, and these bodies already nest a loop or a null check inside an editor check. I would rather turn the test round: if key1 is not "prop", hand the call to the base class and leave. The switch then sits at method level and the bodies keep the depth they have now.

In the getter that guard is one return of base.TryGetProperty with the same path and defaultValue. The setter needs more care, because the ladder on key1 has a second link for "attribute", whose condition expression updates the view and then continues to the base setter. I put that block first, ahead of the guard. Since key1 cannot equal both "attribute" and "prop", testing them in the other order changes nothing, and the view update still happens before the value is stored.

The cost is that base.SetProperty and base.TryGetProperty each appear twice, once in the guard and once after the switch. I accept that. The first call says that the path is not a property path at all, and the second says that the property key is one this shape does not handle or cannot handle without an editor. Both pass their arguments through untouched, so there is little that can drift apart.

I considered a shared helper or a static set holding the seven metadata names. It would remove the repeated list, but the other keys would still hang on a ladder, and a reader would have to look elsewhere to learn what the first branch covers. A table of delegates by key would be heavier still for five behaviours. Joining the two keys into one string and switching on that would build a new string on every call and blur where one key ends and the next begins.

Take a concrete write: path keys "prop" and "LinkedProject" with ed null. Today the test for "LinkedProject" with ed != null is false, the comparison to "AbsoluteLinkedProject" is false, and base.SetProperty receives the path and value. Under the switch, the "LinkedProject" label matches, the null check breaks out, and base.SetProperty receives the same path and value. With an editor present, both forms store the attribute on ed.Root, call LoadVariables, reinitialise every shape and return without touching the base setter.

Take "attribute" and "ConditionTagExpression" next, with an editor whose Shapes is set and whose PreviewConditions setting is on. Today a new ConditionApplyer is built from the string value, UpdateSelection runs, and base.SetProperty follows. In the new order the same block runs first, the guard then sees that "attribute" is not "prop", calls base.SetProperty and returns. With preview off, only the base call happens in either form. The comment there says that the call falls through, so I reword it to say that the base setter still runs below.

A path with a single key deserves a thought. TryGetAt(1) probably gives null when there is no second key. Comparing null with a string literal is false at every link today, and a switch on a null string matches no label and raises nothing, so "prop" on its own still reaches the base class. A null key1 is unequal to "prop" and takes the guard, which leads to the same place. An unknown key such as "prop" and "colour" matches no label, and I add no default section, since the call after the switch already covers it.

C# puts two demands on the sections. None may run on into the next, and locals declared directly in a section share the scope of the whole switch. The metadata section of the getter ends in a return, the throwing sections end in their throw, and the project sections end in a return after the early break. Keeping the editor and offline branches as nested blocks also keeps their locals apart, so names used in more than one section do not clash.

For callers nothing should move. The pane view builds these shapes from a node, or from a node with an image and an ownership flag, and the page for copying to a profile builds one from profile.Root inside a using statement. In that last case there is probably no editor pane behind the shape, so the paths with ed null matter there and are the ones I check most closely. No signature changes, and the exception text for metadata writes stays word for word.

A test should pin the routing rather than the syntax. It should confirm that writing each of the seven metadata keys throws, that writing "AbsoluteLinkedProject" throws NotSupportedException with and without an editor, and that reading either project key without an editor gives whatever the base class gives. One more case should write a condition expression with preview on and check both that the view takes the new expression and that the base class stores the value. These would hold before and after, which is the point of this work.

@@ -57,14 +57,35 @@
 			string key1 = path.TryGetAt(0);
 			string key2 = path.TryGetAt(1);
 			
-			if ( key1 == "prop" )
-			{
-				if ( key2 == "name" || key2 == "type" || key2 == "location" || key2 == "modified" || key2 == "created" || key2 == "readonly" || key2 == "size" )
+			if ( key1 == "attribute" )
+			{
+				// The expression takes effect on the view at once only while condition preview is
+				// on. The base setter still runs below and stores the value.
+				if ( key2 == "ConditionTagExpression" && ed != null && ed.Shapes != null && ed.Settings.PreviewConditions )
 				{
+					ed.Shapes.ConditionApplyer = new ConditionApplyer( ( string ) value );
+					ed.UpdateSelection();
+				}
+			}
+
+			if ( key1 != "prop" )
+			{
+				base.SetProperty(path, value);
+				return;
+			}
+
+			switch ( key2 )
+			{
+				case "name":
+				case "type":
+				case "location":
+				case "modified":
+				case "created":
+				case "readonly":
+				case "size":
 					throw new Exception("Please use the editor instead of the alter ego shape to set this property.");
-				}
-				else if ( key2 == "ConditionTagSet" )
-				{
+
+				case "ConditionTagSet":
 					if ( ed != null )
 					{
 						ed.ConditionTagSetFile.LoadRootContents( value.GetStringValue() );
@@ -89,9 +110,8 @@
 						}
 					}
 					return;
-				}
-				else if ( key2 == "VariableSet" )
-				{
+
+				case "VariableSet":
 					if ( ed != null )
 					{
 						ed.VariablesFile.LoadRootContents( value.GetStringValue() );
@@ -111,9 +131,13 @@
 						}
 					}
 					return;
-				}
-				else if ( key2 == "LinkedProject" && ed != null )
-				{
+
+				case "LinkedProject":
+					if ( ed == null )
+					{
+						break;
+					}
+
 					ed.Root.SetAttribute("LinkedProject", value);
 					ed.LoadVariables();
 					foreach ( Shape sh in ed.Shapes )
@@ -121,21 +145,9 @@
 						sh.Reinit();
 					}
 					return;
-				}
-				else if ( key2 == "AbsoluteLinkedProject" )
-				{
+
+				case "AbsoluteLinkedProject":
 					throw new NotSupportedException();
-				}
-			}
-			else if ( key1 == "attribute" )
-			{
-				// The expression takes effect on the view at once only while condition preview is
-				// on. The call still falls through, so the base setter stores the value.
-				if ( key2 == "ConditionTagExpression" && ed != null && ed.Shapes != null && ed.Settings.PreviewConditions )
-				{
-					ed.Shapes.ConditionApplyer = new ConditionApplyer( ( string ) value );
-					ed.UpdateSelection();
-				}
 			}
 			
 			base.SetProperty(path, value);
@@ -148,12 +160,22 @@
 			string key1 = path.TryGetAt(0);
 			string key2 = path.TryGetAt(1);
 			
-			if ( key1 == "prop" )
+			if ( key1 != "prop" )
+			{
+				return base.TryGetProperty(path, defaultValue);
+			}
+
+			switch ( key2 )
 			{
 				// Reads of file metadata go to the owning CaptureEditor. They return defaultValue
 				// when there is no editor or no CaptureEditor.
-				if ( key2 == "name" || key2 == "type" || key2 == "location" || key2 == "modified" || key2 == "created" || key2 == "readonly" || key2 == "size" )
-				{
+				case "name":
+				case "type":
+				case "location":
+				case "modified":
+				case "created":
+				case "readonly":
+				case "size":
 					if ( ed == null )
 					{
 						return defaultValue;
@@ -166,9 +188,8 @@
 					}
 					
 					return cap.TryGetProperty( path, defaultValue );
-				}
-				else if ( key2 == "ConditionTagSet" )
-				{
+
+				case "ConditionTagSet":
 					if ( ed != null )
 					{
 						return ed.ConditionTagSetFile.Root.OuterXml;
@@ -184,9 +205,8 @@
 						}
 						return cn.OuterXml;
 					}
-				}
-				else if ( key2 == "VariableSet" )
-				{
+
+				case "VariableSet":
 					if ( ed != null )
 					{
 						return ed.VariablesFile.Root.OuterXml;
@@ -200,17 +220,24 @@
 						}
 						return cn.OuterXml;
 					}
-				}
-				else if ( key2 == "LinkedProject" && ed != null )
-				{
+
+				case "LinkedProject":
+					if ( ed == null )
+					{
+						break;
+					}
+
 					// defaultValue must be a string or null here, since the cast throws for any
 					// other type.
 					return ed.Root.GetAttributeString("LinkedProject", (string)defaultValue);
-				}
-				else if ( key2 == "AbsoluteLinkedProject" && ed != null )
-				{
+
+				case "AbsoluteLinkedProject":
+					if ( ed == null )
+					{
+						break;
+					}
+
 					return ed.Root.GetAttributeString("AbsoluteLinkedProject", (string)defaultValue);
-				}
 			}
 			
 			return base.TryGetProperty(path, defaultValue);
